In the property control dialog, an item in the current list can only be carried to the far end of a long list by dragging it or by repeated up and down steps. The view model should also offer bindable commands that send the selected current item straight to the top or the bottom, unavailable when nothing is selected or the item is already there. Reordering must also be safe: today a move to a target index past the end loses the item, although the code promises the list stays untouched. Such a move should be logged and change nothing. Placing the buttons in the view is separate work.

The current list is reordered in two ways at the moment. UpListCommand and DownListCommand are there for the selected item, by their names a step at a time, and MoveCurrentItem takes a source and a target index after a drag and drop. Neither is comfortable when a field at the bottom of a long list should become the first one: the user either presses a button many times or drags across a scrolling list. Two more commands, one for each end, close that gap.

The obvious base for them is MoveCurrentItem, since it already does the reorder and selects the moved item afterwards. Before I build on it I want to trust it, and reading it closely I find that it does not keep its word. The comment in the catch block says that a bad move is logged and the list is left as it was. That holds for a bad source index, because CurrentItemList[from] throws before anything has changed. It does not hold for a bad target index.

The cause is the order of the steps. The item is read, then RemoveAt(from) takes it out, and only then does Insert(to, temporary) find out whether the target is valid. If it is not, Insert throws ArgumentOutOfRangeException, the catch block logs it, and the method returns with the item gone. Nothing puts temporary back.

Take [A,B,C] with from 0 and to 3. Under the present lines A is read, the list becomes [B,C], Insert at 3 throws because the shortened list only accepts 0 to 2, and the user is left with [B,C]. With the target checked before the removal, the same call logs an error and the list is still [A,B,C]. A call with from 0 and to 2 gives [B,C,A] both before and after, as the comment in the method describes.

This matters directly for the new feature. The natural value for "the end of the list" is Count, and Count is exactly the value that loses the item, because the target is counted in the list after the removal. The right value for the bottom is Count - 1. I use that in the new command, and I also extend the parameter documentation of MoveCurrentItem so that the next caller knows which list the target index refers to.

The check itself has to accept precisely what Insert accepts today, or a drag that works now would start to fail. After the removal the list holds Count - 1 items, and Insert allows an index equal to that size. So the valid targets, measured on the full list, run from 0 to Count - 1, and the refusal condition is to < 0 || to >= CurrentItemList.Count. For three items that accepts 0, 1 and 2 and refuses -1 and 3, the same split as before.

I place the check after CurrentItemList[from] is read, so that a bad source is still the first thing to be noticed. For a bad target I throw ArgumentOutOfRangeException inside the try block, which keeps a single path to Logger.Error instead of a second logging call. The logged text for a bad target does change: it now names the parameter to and carries the rejected value, where it used to be the exception raised by the collection. The caller still sees no exception.

I consider ObservableCollection.Move as a replacement for the remove and insert pair. It would express the intent in one call, but it also takes the item out before inserting it, so it would need the same check. It would also raise one Move notification where listeners now get a Remove and an Add, and whoever listens to this collection would have to be checked for that. I leave the pair as it is.

For the commands themselves, the existing pattern is a command class constructed with the view model, created on first access and then reused. I follow it with TopListCommand and BottomListCommand as the bindable properties. The two differ only in their target, so one class with a flag serves both. I make it a private nested class because nobody but this view model needs to construct it, and it talks to its owner only through CurrentItemList, ListItem2 and MoveCurrentItem.

Availability follows from two indexes. The source is the position of ListItem2 in CurrentItemList, or -1 when there is no list or the selection is not in it. The command is available when the source is at least 0 and differs from the edge. With [A,B,C] and B selected, both commands are available; the top one gives [B,A,C] and the bottom one gives [A,C,B]. With A selected, only the bottom one is available. With a single item, its index 0 equals both edges, so neither is. With no selection, IndexOf gives -1 and neither is. The edge is only computed once the source is known to be valid, so a missing list is never dereferenced.

ICommand does not force a caller to ask CanExecute before Execute, so Execute asks it itself. Without that, a direct call with nothing selected would hand -1 to MoveCurrentItem and write an error to the log for something that is not an error. The indexes are evaluated as arguments before the move starts, which is important: when the item is removed, a bound list control probably clears its selection, and ListItem2 may be empty until the method sets it again at the end.

For CanExecuteChanged I forward to CommandManager.RequerySuggested. The answer of CanExecute can change when the list is reordered while the same item stays selected, so listening for a change of the selection alone would risk a stale button. The price is that WPF re-evaluates the commands often, but the work is one IndexOf over a list of job property fields, which is small. One point still has to be checked: IndexOf uses the equality of PropertyListItem, so if that type treats two distinct entries as equal, the first of them would be moved. With ordinary reference equality, which is probably the case, the selected entry itself is found.

Some comments have to move with the code. The header counts four list commands and ties MoveCurrentItem only to drag and drop; both statements become false. The summary of ListItem2 lists who acts on the selection and should mention the two new commands. The comment in the catch block finally becomes true for both indexes, and I reword it to say why. Existing names and signatures stay, so present bindings and the drag handling need no adjustment, and buttons for the new commands can be placed in the view when wanted.

Tests should pin down the refused move first: [A,B,C] with targets 3 and -1 must leave the order and ListItem2 alone, and a source of 3 must do the same. Next to that, from 0 to 2 must still give [B,C,A] with A selected. For the commands, I would cover the first, middle and last item, a single item, no selection and a missing list, each with CanExecute and with a direct Execute. Reading each property twice should return the same instance.

@@ -2,9 +2,10 @@
  * View model for the property control dialog. Most properties pass straight through to
  * PropertyControlModel, so the two list views, the current item list and the two selections live
  * in the model and are shared with the commands. ListItem is the selection on the selectable side
- * and ListItem2 the selection on the current side. Each of the four list commands is created once,
- * on first access. MoveCurrentItem reorders the current list after a drag and drop and keeps the
- * moved item selected.
+ * and ListItem2 the selection on the current side. Each of the six list commands is created once,
+ * on first access. MoveCurrentItem reorders the current list, after a drag and drop or for the two
+ * commands that send the selected item to the top or the bottom, and keeps the moved item
+ * selected. A move whose indexes do not fit the list is logged and changes nothing.
  */
 using TalviTec.PPSP.Framework.ViewModels;
 using System.Windows.Data;
@@ -30,6 +31,8 @@
         private ICommand _deleteListCommand;
         private ICommand _upListCommand;
         private ICommand _downListCommand;
+        private ICommand _topListCommand;
+        private ICommand _bottomListCommand;
 
         /// <summary>
         /// Starts at -1, the WPF value for no selection; the property only stores it.
@@ -83,8 +86,8 @@
         }
 
         /// <summary>
-        /// Selected item in the current list; the delete command removes it and the view scrolls to
-        /// it.
+        /// Selected item in the current list; the delete command removes it, the top and bottom
+        /// commands move it to either end of the list, and the view scrolls to it.
         /// </summary>
         public PropertyListItem ListItem2
         {
@@ -113,6 +116,10 @@
         }
         public ICommand UpListCommand { get { return _upListCommand ?? (_upListCommand = new UpListCommand(this)); } }
         public ICommand DownListCommand { get { return _downListCommand ?? (_downListCommand = new DownListCommand(this)); } }
+        // 先頭へ移動ボタン用のコマンド
+        public ICommand TopListCommand { get { return _topListCommand ?? (_topListCommand = new MoveToEdgeCommand(this, false)); } }
+        // 末尾へ移動ボタン用のコマンド
+        public ICommand BottomListCommand { get { return _bottomListCommand ?? (_bottomListCommand = new MoveToEdgeCommand(this, true)); } }
 
         #endregion
 
@@ -122,7 +129,8 @@
         /// カレントのアイテムを移動する
         /// </summary>
         /// <param name="from">移動元のインデックス</param>
-        /// <param name="to">移動先のインデックス</param>
+        /// <param name="to">移動先のインデックス（移動元を取り除いた後のリストでの位置）</param>
+        /// <remarks>範囲外のインデックスの場合はログに記録し、リストも選択も変更しない</remarks>
         public void MoveCurrentItem(int from, int to)
         {
             try
@@ -135,6 +143,13 @@
                 // The item is removed before the insert, so to is an index in the shortened list:
                 // moving from 0 to 2 in [A,B,C] gives [B,C] and then [B,C,A].
                 var temporary = CurrentItemList[from];
+                // The shortened list accepts an insert at its own end, so the last valid target is
+                // Count - 1 of the full list. It is checked here, before the removal, because a
+                // failing insert would lose the item.
+                if (to < 0 || to >= CurrentItemList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("to", to, "The target index is outside the current list.");
+                }
                 CurrentItemList.RemoveAt(from);
                 CurrentItemList.Insert(to, temporary);
                 // Selecting the moved item keeps it highlighted and makes it the target of the
@@ -144,8 +159,64 @@
             catch (ArgumentException e)
             {
                 // An out-of-range index throws ArgumentOutOfRangeException, which derives from
-                // ArgumentException, so a bad move is logged and the list is left as it was.
+                // ArgumentException. Both indexes are checked before the item is removed, so a bad
+                // move is logged and the list is left as it was.
                 Logger.Error(e.ToString());
+            }
+        }
+        #endregion
+
+        #region nested type
+
+        /// <summary>
+        /// Sends the item selected in the current list to the top or the bottom of that list.
+        /// </summary>
+        private sealed class MoveToEdgeCommand : ICommand
+        {
+            private readonly PropertyControlViewModel _owner;
+            private readonly bool _toBottom;
+
+            public MoveToEdgeCommand(PropertyControlViewModel owner, bool toBottom)
+            {
+                _owner = owner;
+                _toBottom = toBottom;
+            }
+
+            /// <summary>
+            /// Forwarded to CommandManager, because a reorder can change the answer of CanExecute
+            /// while the same item stays selected.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                int from = GetSelectedIndex();
+                return from >= 0 && from != GetEdgeIndex();
+            }
+
+            public void Execute(object parameter)
+            {
+                // ICommand does not oblige the caller to ask CanExecute first.
+                if (CanExecute(parameter))
+                {
+                    _owner.MoveCurrentItem(GetSelectedIndex(), GetEdgeIndex());
+                }
+            }
+
+            // -1 when there is no list or the selection is not in it.
+            private int GetSelectedIndex()
+            {
+                return _owner.CurrentItemList == null ? -1 : _owner.CurrentItemList.IndexOf(_owner.ListItem2);
+            }
+
+            private int GetEdgeIndex()
+            {
+                // MoveCurrentItem counts the target in the shortened list, whose end is Count - 1.
+                return _toBottom ? _owner.CurrentItemList.Count - 1 : 0;
             }
         }
         #endregion
